An inventory cell that is waiting for an object to fly in trusts the animation's completion callback without question. If the object is removed from the cell during the flight, the late completion marks the empty cell full and then fails on the missing object. If a new object is put in meanwhile, the old completion unlocks it too early and runs its callback. If the animation never reports back, the cell stays locked for good. A completion should only count for the move that is still current. A move that is cancelled should drop its callback. A cell whose animation never finishes should still end up holding its object.

Today `PutObjectInCell` has two paths. On the animated path it stores the caller's callback in `callbackPutObjectInInventory`, asks the item's `MoveHelper` to fly it from the activating object to the cell, and passes `UnlockCell` as the completion. It then sets the cell to `cell_lock`. On the snap path it moves the item, sets `cell_full`, applies a pending `selectWhenFinish`, and calls the handler directly. `UnlockCell` sets `cell_full`, applies the pending selection through `inventoryObjectInCell`, and runs the stored callback. Nothing ties a given completion to the move that started it.

That gap shows up in several ways. `RemoveInventoryObjectInformation` nulls `inventoryObjectInCell` and sets `cell_empty`, but the item's animation keeps running. When it finishes, `UnlockCell` first switches the sprite to `cell_full` and then reads `inventoryObjectInCell.selectWhenFinish` on a null reference, which throws. The cell is left showing the full sprite while `IsCellFull` reports false, and the stored callback never runs. Other code in the program drives cell states directly through `SetCellState`, so a cell that silently flips to full under it is likely to confuse the inventory's own bookkeeping.

The second case is a replaced object. Say object A is flying in and gets removed, and then object B is put in with its own animation. A's flight finishes first and calls `UnlockCell`. That unlocks the cell while B is still in the air, applies B's selection early, and runs B's callback before B has landed. `OnClick` then forwards clicks to B, because the state is no longer `cell_lock`. The same thing can happen without an explicit removal. If A is destroyed mid-flight, Unity's overloaded null check makes `IsCellFull` return false, so a new object is accepted even though A's move is still formally pending.

The third case is a completion that never comes. If the `MoveHelper` is disabled, or the object's flight is interrupted some other way, nothing ever calls `UnlockCell`. The cell stays in `cell_lock` forever. `IsCellFull` keeps rejecting new objects, and `OnClick` keeps ignoring clicks. `UnlockCellIfNotObjects` only helps once the object is actually gone, and only if someone calls it.

My fix gives every move an id. A `pendingMoveId` counter changes whenever a move starts or is cancelled, and an `isWaitingForMove` flag marks that a completion is expected. The animated path captures the current id and hands `MoveHelper` a lambda, `() => UnlockCell(moveId)`, instead of the method group. `UnlockCell` now takes that id and returns at once unless the cell is still waiting and the id matches. A stale completion can then neither unlock a newer object nor run a callback twice. The lambda has no parameters and returns nothing, so it converts to whatever parameterless delegate `StartMoveAnimation` takes, just as the method group did.

A cancellation helper bumps the id and clears the waiting flag. Three places call it. `RemoveInventoryObjectInformation` calls it, because an object taken out of the cell never lands. `UnlockCellIfNotObjects` calls it when the object has vanished. `PutObjectInCell` calls it right after the full-cell check, so a move left over from a destroyed object cannot reach the new one. In all three places the stored callback is dropped as well. The callback promises to run once the object is in place, and a cancelled object never gets there. This is one change a caller can notice: a callback handed in for an animated move no longer fires late, or for the wrong object, after that object was removed. Today, in those cases, it either never ran at all (removal then exception) or ran for the wrong object.

For the never-finishing move I add an `Update` failsafe. When the animation starts I record `moveDeadline` as `Time.time` plus the move time plus a grace period of one second. `Mathf.Max` keeps a negative move time from pulling the deadline earlier. While the cell is waiting and the deadline has passed, `Update` logs the fact, snaps the object onto the cell if it still exists, and completes the move through `UnlockCell` with the current id. If the `MoveHelper` then reports back late, the waiting flag is already false, so that completion is ignored.

I considered stopping the `MoveHelper` on cancel or on timeout instead. That needs an API I do not know the helper has, and the cell only calls `StartMoveAnimation` on it today. Ignoring stale completions is fully under this class's control. One limitation remains: a genuinely slow animation that passes the deadline gets snapped, and the helper may keep moving the object afterwards. That is why the grace period is a generous full second on top of the move's own duration. The move time is probably in seconds, matching `Time.time`. If the helper ran on unscaled time while the game is paused, the failsafe would simply wait, because scaled time stands still.

The completion logic that was duplicated between the snap branch and `UnlockCell` moves into one `FinishPlacement` method. It sets `cell_full`, applies the once-only selection, and runs the stored callback. The snap branch now moves the item and calls it. Since `callbackPutObjectInInventory` already holds `callbackHandler` at that point, the order stays the same: position, full state, selection, callback. `FinishPlacement` copies the callback into a local and clears the field before invoking it. That way one placement runs the callback once, even if the callback itself triggers something that reaches this cell again.

`UnlockCell` also handles an object destroyed on the way. If the id matches but `inventoryObjectInCell` is null, or equals null by Unity's check, it empties the cell and drops the callback. It does not call into the missing object. This mirrors the condition `UnlockCellIfNotObjects` already uses.

There is one ordering fix in the animated branch. The lock is now set before `StartMoveAnimation` is called. If a helper completes synchronously, for example with a move time of zero, the old order ran `UnlockCell` first and then overwrote `cell_full` with `cell_lock`. That left the object in place but the cell locked. With the lock set first, the synchronous completion lands last and wins.

Comments have to follow. The header now describes move ids, cancellation and the failsafe. The note above the stored callback now says `FinishPlacement` runs it on either path, instead of saying it is called directly below. The new fields carry their own doc comments, and the unused `objectInCellID` field stays where it is.

Take the removal case with concrete values. A is put in with a move time of 0.5, and `RemoveInventoryObjectInformation` is called 0.2 seconds later. Today the cell goes to empty, then at 0.5 seconds to `cell_full`, and then a NullReferenceException is thrown. With the new code the removal bumps `pendingMoveId` from 1 to 2. A's completion carries id 1 and returns immediately, and the cell stays `cell_empty`. In the replacement case, B is then put in with a move time of 0.5. It gets id 3 after the cancel inside `PutObjectInCell`. A's completion with id 1 is ignored, and B unlocks only when its own completion with id 3 arrives. In the stuck case the move time is 0.4 with a disabled helper. The deadline is start plus 1.4 seconds, and after that frame the object sits on the cell in `cell_full` or `cell_selected`.

Tests should pin down a few things. A completion arriving after removal leaves the cell empty and runs no callback. A stale completion does not unlock a newer locked object. A second completion for the same move is a no-op, and the callback runs exactly once. A synchronous completion ends in `cell_full`, not `cell_lock`. Advancing time past the move time plus the grace places the object and runs the callback once, and a late helper completion afterwards does nothing. The snap path still runs position, state, selection and callback in that order.

@@ -1,10 +1,13 @@
 /*
  * Holds one inventory cell's visual state, its sprite and the object in it. PutObjectInCell either
  * animates the object from an activating object's position through its MoveHelper, keeping the
- * cell locked until UnlockCell runs, or snaps it into place. On both paths a pending selection is
- * applied and an optional callback runs once the object is in place. A cell counts as full only in
- * the full, selected or lock state while it holds an object reference, and clicks pass to that
- * object unless the cell is locked.
+ * cell locked until UnlockCell runs for that same move, or snaps it into place. Every move gets its
+ * own id; removing the object or starting another move cancels it, and completions of cancelled
+ * moves are ignored. If a move never reports back, Update places the object once the move time and
+ * a grace period have passed. On both paths a pending selection is applied and an optional
+ * callback runs once the object is in place, while a cancelled move drops its callback. A cell
+ * counts as full only in the full, selected or lock state while it holds an object reference, and
+ * clicks pass to that object unless the cell is locked.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,20 @@
 
         private Action callbackPutObjectInInventory;
 
+        /// <summary>
+        /// Extra time allowed after a move's own duration before the cell stops waiting for the
+        /// MoveHelper and places the object itself.
+        /// </summary>
+        private const float moveGraceTime = 1f;
+
+        /// <summary>
+        /// Id of the latest move into this cell. It changes whenever a move starts or is cancelled,
+        /// so a completion carrying an older id belongs to a move that no longer applies.
+        /// </summary>
+        private int pendingMoveId;
+        private bool isWaitingForMove;
+        private float moveDeadline;
+
         public void InitCell(int width, int height)
         {
             SetCellState(CellVisualState.cell_empty);
@@ -54,8 +71,12 @@
                 return;
             }
             
-            // The callback is stored so UnlockCell can run it when the animation finishes. On the
-            // snap path it is called directly below.
+            // A move still pending here belongs to an object that is already gone, since the cell
+            // is not full; cancelling it keeps its late completion away from the new object.
+            CancelPendingMove();
+
+            // The callback is stored so FinishPlacement can run it once the object is in place,
+            // right away on the snap path or when the animation finishes.
             callbackPutObjectInInventory = callbackHandler;
             inventoryObjectInCell = item;
 
@@ -64,28 +85,44 @@
             // object. If any one is missing, the object snaps to the cell instead.
             if (item.NeedAnimation && moveObject != null && activatingObject!=null)
             {
-                moveObject.StartMoveAnimation(activatingObject.transform.position, this.gameObject.transform.position, moveTime, UnlockCell);
+                int moveId = pendingMoveId;
+                isWaitingForMove = true;
+                moveDeadline = Time.time + Mathf.Max(moveTime, 0f) + moveGraceTime;
+                // The cell is locked before the animation starts, so a MoveHelper that reports back
+                // at once cannot have its full state overwritten by the lock.
                 SetCellState(CellVisualState.cell_lock);
+                moveObject.StartMoveAnimation(activatingObject.transform.position, this.gameObject.transform.position, moveTime, () => UnlockCell(moveId));
             }
             else
             {
                 item.transform.position = this.gameObject.transform.position;
-                SetCellState(CellVisualState.cell_full);
-                if (item.selectWhenFinish)
-                {
-                    item.selectWhenFinish = false;
-                    item.IsSelected = true;
-                    SetCellState(CellVisualState.cell_selected);
-                }
-
-                if(callbackHandler != null)
-                {
-                    callbackHandler();
-                }
-            }
-        }
-
-        private void UnlockCell()
+                FinishPlacement();
+            }
+        }
+
+        private void UnlockCell(int moveId)
+        {
+            // Completions of a move that was cancelled, replaced or already finished are ignored,
+            // so they can neither unlock a newer object nor run a callback twice.
+            if (!isWaitingForMove || moveId != pendingMoveId)
+            {
+                return;
+            }
+
+            isWaitingForMove = false;
+            // The object may have been destroyed on the way; nothing reached the cell, so it is
+            // emptied and the callback is dropped.
+            if (inventoryObjectInCell == null || inventoryObjectInCell.Equals(null))
+            {
+                callbackPutObjectInInventory = null;
+                SetCellState(CellVisualState.cell_empty);
+                return;
+            }
+
+            FinishPlacement();
+        }
+
+        private void FinishPlacement()
         {
             SetCellState(CellVisualState.cell_full);
             // The item is selected once, when it lands after being picked up, not after a later move.
@@ -96,16 +133,45 @@
                 SetCellState(CellVisualState.cell_selected);
             }
 
-            if (callbackPutObjectInInventory != null)
-            {
-                callbackPutObjectInInventory();
-            }
+            // The stored callback is cleared before it runs, so it runs once per placement.
+            Action callback = callbackPutObjectInInventory;
+            callbackPutObjectInInventory = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void CancelPendingMove()
+        {
+            pendingMoveId++;
+            isWaitingForMove = false;
+        }
+
+        void Update()
+        {
+            if (!isWaitingForMove || Time.time < moveDeadline)
+            {
+                return;
+            }
+
+            // The MoveHelper never reported back, for example because it was disabled mid-flight.
+            // The object is put in place here so the cell does not stay locked forever.
+            Debug.Log("Move animation did not finish in time, placing object in cell");
+            if (inventoryObjectInCell != null && !inventoryObjectInCell.Equals(null))
+            {
+                inventoryObjectInCell.transform.position = this.gameObject.transform.position;
+            }
+            UnlockCell(pendingMoveId);
         }
 
         public void UnlockCellIfNotObjects()
         {
             if (inventoryObjectInCell == null || inventoryObjectInCell.Equals(null))
             {
+                // An object that vanished mid-flight never lands, so its move and callback go too.
+                CancelPendingMove();
+                callbackPutObjectInInventory = null;
                 SetCellState(CellVisualState.cell_empty);
             }
         }
@@ -117,6 +183,10 @@
 
         public void RemoveInventoryObjectInformation()
         {
+            // A move still flying in is cancelled, so its completion neither marks the emptied cell
+            // full nor runs the callback of an object that is no longer here.
+            CancelPendingMove();
+            callbackPutObjectInInventory = null;
             inventoryObjectInCell = null;
             SetCellState(CellVisualState.cell_empty);
         }
